When a parameter set has no selected motor but the drive's startup list holds one, the text above the motor characteristics curve gives only the supply, for example "400 V AC". Nobody can tell which motor or parameter set is meant. The text should name the startup list motor and say where it comes from. With a selected motor it should read as it does today.

The caption of the curve starts with a name only if motortype is not empty, and motortype is taken solely from SelectedMotor?.Name. The enclosing condition, however, also lets the code through when only startuplistMotorType is set. In that case motortype is null, the whole "name, pageno, @" prefix is skipped, and the text begins directly with the voltage. The parameter set number disappears along with the name, because it is only ever written as part of that prefix. The curve that goes with this text is then probably drawn from the startup list motor, so the user sees a characteristic without any hint of its owner.

I want the name to come from the stored motor when, and only when, SelectedMotor is null. Testing for an empty name instead would be shorter, but a selected motor without a name would then be captioned with a different motor, which is worse than no name. I also mark the fallback with "(startup list)", since a bare name would look like a selection the user has made. The marker is a fixed text, just as " @ Paraset " already is in the same caption, so no new resource entry is needed. A translated version can follow if the caption as a whole gets localised.

For the name itself I prefer the order code and fall back to the electric motor type, as either may be blank. A stored motor type can probably also exist as little more than an empty shell, so I only name it if it carries at least one of the parameters I0rms, Inrms or Iprms. The info text for an unselected motor probably uses the same criterion, and the two should agree on when a real motor is present. If there is no database type, no such parameter or no usable name, the result is null and the existing check on motortype leaves the prefix out, as it does now.

Take a supply of 400 V with SynAC, no selected motor, and a stored motor with order code "M2" and a rated current. With Id 0 the text today is "400 V AC"; it becomes "M2 (startup list) @ 400 V AC". With Id 2 it is again just "400 V AC" today, and becomes "M2 (startup list) @ Paraset 2  @ 400 V AC", with the double space that pageno already produces for selected motors. A selected motor "M1" with Id 0 gives "M1 @ 400 V AC" before and after.

Since the name is needed only for the caption, I determine it right where the text is assembled. Tests should pin down the two stored-motor examples, the fallback to the electric motor type when the order code is blank, a stored motor without any of the three currents, which keeps the plain supply text, and a selected motor next to a different stored one, where the selected name wins. Callers that refresh this block need no change; they only get the fuller caption.

@@ -634,6 +634,33 @@
 
         #region Update Motor Caracteristic Curve and Field Weakening
         /// <summary>
+        /// Name of the startup list motor for the curve caption, marked with its source. The order
+        /// code is preferred, then the electric motor type. Returns null when the stored motor has
+        /// no database type, none of the three current parameters or no usable name.
+        /// </summary>
+        private string GetStartuplistMotorCaption()
+        {
+            var databaseType = this.startuplistMotorType?.DatabaseType;
+            if (databaseType == null)
+            {
+                return null;
+            }
+
+            // Without any motor current the entry does not describe a real motor.
+            bool hasMotorCurrent = this.startuplistMotorType.DatabaseParameters?.Any(d => d.Name == DataNameType.I0rms
+                                                                                       || d.Name == DataNameType.Inrms
+                                                                                       || d.Name == DataNameType.Iprms) ?? false;
+            if (!hasMotorCurrent)
+            {
+                return null;
+            }
+
+            string name = string.IsNullOrWhiteSpace(databaseType.OrderCode) ? databaseType.ElectricMotorType : databaseType.OrderCode;
+
+            return string.IsNullOrWhiteSpace(name) ? null : $"{name} (startup list)";
+        }
+
+        /// <summary>
         /// Redraws the characteristics curve when a selected or startup list motor exists, and
         /// resets it when neither does. Nothing is redrawn when the power supply settings cannot be
         /// read. Errors are reported and not rethrown, so RefreshView goes on.
@@ -651,7 +678,6 @@
                 {
                     // The suffix is built the same way as in UpdateInfoUI.
                     string pageno = this.Id > 0 ? $" @ Paraset {this.Id} " : string.Empty;
-                    string motortype = this.SelectedMotor?.Name;
 
                     double initVpp = 0;
                     double initDTC = 0;
@@ -662,6 +688,10 @@
                         // Example: motor "M1", Id 0, 400 V and SynAC give "M1 @ 400 V AC". A
                         // supply type other than the AC types or PHASE_1_DC leaves "400 V "
                         // without a suffix.
+                        // Only when no motor is selected does the caption name the startup list
+                        // motor, for example "M2 (startup list) @ 400 V AC".
+                        string motortype = this.SelectedMotor != null ? this.SelectedMotor.Name : this.GetStartuplistMotorCaption();
+
                         StringBuilder sb1 = new StringBuilder();
                         if (!string.IsNullOrEmpty(motortype))
                         {
